The rules for timezone devices in the device service are written out several times. Create and edit each carry their own copy of which types count as timezones and how the old pending type is converted. Both timezone update paths repeat the same controller link search. Some checks in the holiday update can never fail, yet they suggest mismatch errors a user might see. Each rule should exist once and the dead checks should go, so a later change to timezone handling cannot reach one path and miss another. Results, errors and stored data must stay the same.

Timezone devices take a different route from ordinary ones in both directions, create and edit, and that routing is spelled out twice. InternalCreateOrEdit tests for TimezoneEvent, TimezoneScheduleCreationPending or SoftTimezone in one long condition, then tests again for the pending type inside the branch and rewrites it to SoftTimezone. Create has the same long condition and the same inner rewrite. The two copies agree today, but nothing keeps them in agreement.

The risk is easy to picture. If someone adds another timezone type and touches only the create side, a device of that type is created through CreateTimezoneRecord and then edited through whatever the later branches of InternalCreateOrEdit choose. Nothing fails to compile, and the only sign is an edit that takes the wrong route.

The second repetition is the link search. UpdateTimezoneHolidayRecord and UpdateTimezoneRecord both look in _tzLinkRepository for a row whose DeviceId, ControllerId and RecordNo match the input's Id, ParentId and Address. The predicate is identical character for character. What differs is only what happens when nothing is found: the holiday path skips its work, while the timezone event path throws RecordNotFound with NoDeviceExists. That difference is deliberate according to the comment there, so it has to survive.

The third problem follows from that search. Once the holiday path has a link, it compares input.ParentId with the link's ControllerId and input.Address with its RecordNo, and throws ParentIdMismatched or DeviceAddressMismatched if they differ. But the row was selected by exactly those two equalities. A row that differs is not returned in the first place, so neither exception can be reached from that lookup. They mislead more than they protect, because a reader concludes that a wrong address produces a specific message, when in fact it produces no message at all.

Take a holiday device with Id 7 linked to controller 3 at record 12. With ParentId 3 and Address 12, the present code finds the row, compares 3 with 3 and 12 with 12, and enters the try block. With Address 13 instead, the search returns null and the whole block is skipped, so DeviceAddressMismatched never appears. After the change, the first input still finds the row and goes straight into the try block, and the second still gets null and still skips it. Both outcomes are identical; only the comparisons that could not fail are gone.

I do consider turning that silent skip into an error, since the dead checks hint that somebody once wanted one. That would change what a caller gets for an unmatched address, though, and this work is about stating the existing rules once. If the quiet return is wrong, it deserves its own decision. For now I only make the code say honestly what it does, with a short comment explaining why no further comparison is needed.

For the shared lookup I want a small private method, FindTimezoneLinkAsync, that takes the input and returns the matching link or null. It does not throw, because the two callers disagree about what a missing link means, and pushing that choice into the helper would need a flag that brings the difference back in another form. Neither caller needs the row itself once the comparisons are gone, so each simply tests the result for null.

In UpdateTimezoneRecord this lets two guard blocks fold into one. At present a missing device throws RecordNotFound with NoDeviceExists, then the link is looked up, and a missing link throws exactly the same thing. I can join the two conditions with a short-circuiting or. The order matters slightly: the device is tested first, so when it is missing the link query is still never issued, just as now. The status code and message are the same for both cases, so nobody can tell the merged guard from the pair.

For the types I prefer two tiny helpers over one. NormaliseTimezoneType changes TimezoneScheduleCreationPending to SoftTimezone and leaves everything else alone; IsTimezoneRecord answers whether the type is TimezoneEvent or SoftTimezone. A single method that both rewrites the input and returns a bool would be shorter, but a condition with a hidden write in it is exactly what people overlook. The cost is that the order matters, so the comment on IsTimezoneRecord has to say that normalising comes first.

Calling the normaliser before the branches, instead of inside one, needs a check. In Create it now runs ahead of the test for Panel, Decoder and Intercom. Those values are not the pending type, so they pass through untouched. The pending type was never going to match that first test, and as SoftTimezone it does not match it either. It then lands in CreateTimezoneRecord with the same converted type as before. In InternalCreateOrEdit I keep the call inside the branch for an existing Id and do not move it above the Id test, so Create still receives the type as the caller sent it. Create is an override, and a derived class probably could supply its own version, so I would rather not alter what it is handed.

As a concrete case, an edit with Id 7 and type TimezoneScheduleCreationPending passes the long condition today, gets rewritten to SoftTimezone inside the branch and goes to UpdateTimezoneRecord. There the type is not TimezoneEvent, so it is handed on to UpdateTimezoneHolidayRecord. Under the new code the type becomes SoftTimezone first, IsTimezoneRecord returns true, and the same method is called with the same value. An edit with type TimezoneLinkedTo is unaffected by the normaliser, fails IsTimezoneRecord and continues to the following branch, as it does now.

The integer casts around these comparisons can go as well. The same conditions already compare input.Type with DeviceType.SoftTimezone directly, and the rewrite assigns a DeviceType to it, so both sides are the same enum and the casts add nothing. The remark in Create about older versions having stored every timezone as 102 is worth keeping, because it is the only explanation of why the pending type is accepted at all. It belongs on the normaliser, where it now covers both routes. There is one more check of the dead kind in the holiday path: the test that deviceConfigData is not null comes directly after a statement that assigns to its ConfigData, so a null would already have failed there. Only the test for empty text does any work, and that stays.

Outside this class the visible surface does not move. WmsControllersAppService derives from it and other services take it as a constructor parameter, so I leave every public and protected signature alone and make the new helpers private. The two mismatch texts are no longer requested from these lines; whether anything else uses them still has to be checked, so I leave the localisation entries where they are.

Tests should pin the routing and not the helpers. Creating and editing with the pending type should give the same result as SoftTimezone, and the input should carry SoftTimezone afterwards. A holiday edit with an unmatched Address should return without throwing and leave the device unchanged. A TimezoneEvent edit should throw RecordNotFound both when the device is missing and when only the link is missing. All of these should hold before the change as well as after it, which makes them a fair check that nothing a caller relies on has shifted.

@@ -59,6 +59,37 @@
         int _commsOptions;
 
         /// <summary>
+        /// Finds the link row that matches the Id, ParentId and Address of the input together.
+        /// Returns null when no row matches all three.
+        /// </summary>
+        private Task<TimezoneHolidayLink> FindTimezoneLinkAsync(CreateOrEditDeviceDto input)
+        {
+            return _tzLinkRepository.FirstOrDefaultAsync(x => x.DeviceId == (int)input.Id && x.ControllerId == input.ParentId && x.RecordNo == input.Address);
+        }
+
+        /// <summary>
+        /// Turns TimezoneScheduleCreationPending into SoftTimezone and leaves every other type as
+        /// it is. Older versions stored all timezones as db value 102 (Device table, Type field),
+        /// so the pending type still has to be accepted.
+        /// </summary>
+        private static void NormaliseTimezoneType(CreateOrEditDeviceDto input)
+        {
+            if (input.Type == DeviceType.TimezoneScheduleCreationPending)
+            {
+                input.Type = DeviceType.SoftTimezone;
+            }
+        }
+
+        /// <summary>
+        /// True for the types handled by CreateTimezoneRecord and UpdateTimezoneRecord. Call
+        /// NormaliseTimezoneType first, because the pending type is not recognised here.
+        /// </summary>
+        private static bool IsTimezoneRecord(CreateOrEditDeviceDto input)
+        {
+            return input.Type is DeviceType.TimezoneEvent or DeviceType.SoftTimezone;
+        }
+
+        /// <summary>
         /// Changes a timezone-linked device only when a link row matches its Id, ParentId and
         /// Address. If the device or that exact link is missing, it returns quietly and changes
         /// nothing.
@@ -76,25 +107,10 @@
                     throw new UserFriendlyException((int)EnrolmentStatusCodes.FeatureNotSupported, L("DeviceInUsedByOtherControllers"));
                 }
 
-                var modifiedRecord = await _tzLinkRepository.FirstOrDefaultAsync(x => x.DeviceId == (int)input.Id && x.ControllerId == input.ParentId && x.RecordNo == input.Address);
-
-                if (modifiedRecord != null)
-                {
-                    int? parentId = input.ParentId;
-
-                    if (parentId != modifiedRecord.ControllerId)
-                    {
-                        throw new UserFriendlyException((int)EnrolmentStatusCodes.RecordNotFound, L("ParentIdMismatched", modifiedRecord.ControllerId));
-                    }
-
-                    int? address = input.Address;
-
-                    if (address != modifiedRecord.RecordNo)
-                    {
-                        throw new UserFriendlyException((int)EnrolmentStatusCodes.RecordNotFound, L("DeviceAddressMismatched", modifiedRecord.RecordNo));
-                    }
-
-
+                // The link is matched on ParentId and Address, so a row found here needs no further
+                // comparison with the input.
+                if (await FindTimezoneLinkAsync(input) != null)
+                {
                     try
                     {
                         // The audit helper is set up, and the change log taken, before
@@ -131,7 +147,7 @@
                         // becomes null and the checksum step below is skipped.
                         var parser = ConfigDataFactory.Instance.GetHandler(umsDevice.Type);
                         deviceConfigData.ConfigData = parser?.Serialise(input.ConfigData);
-                        if (deviceConfigData != null && !string.IsNullOrEmpty(deviceConfigData.ConfigData))
+                        if (!string.IsNullOrEmpty(deviceConfigData.ConfigData))
                         {
                             // Identity is replaced by a checksum of the serialised config, but
                             // only when serialisation produced text.
@@ -156,19 +172,12 @@
         /// </summary>
         private async Task UpdateTimezoneRecord(CreateOrEditDeviceDto input)
         {
-            if ((int)input.Type == (int)DeviceType.TimezoneEvent)
+            if (input.Type == DeviceType.TimezoneEvent)
             {
                 var umsDevice = await _deviceRepository.FirstOrDefaultAsync((int)input.Id);
                 // Unlike the holiday path, a missing device or link throws RecordNotFound here
                 // instead of returning quietly.
-                if (umsDevice == null)
-                {
-                    throw new UserFriendlyException((int)EnrolmentStatusCodes.RecordNotFound, L("NoDeviceExists"));
-                }
-
-                var modifiedRecord = await _tzLinkRepository.FirstOrDefaultAsync(x => x.DeviceId == (int)input.Id && x.ControllerId == input.ParentId && x.RecordNo == input.Address);
-
-                if (modifiedRecord == null)
+                if (umsDevice == null || await FindTimezoneLinkAsync(input) == null)
                 {
                     throw new UserFriendlyException((int)EnrolmentStatusCodes.RecordNotFound, L("NoDeviceExists"));
                 }
@@ -511,17 +520,12 @@
         {
             if (input.Id > 0)
             {
-                if ((int)input.Type == (int)DeviceType.TimezoneEvent || (int)input.Type == (int)DeviceType.TimezoneScheduleCreationPending || input.Type == DeviceType.SoftTimezone)
-                {
-                    // TimezoneScheduleCreationPending becomes SoftTimezone before the update.
-                    // Inside UpdateTimezoneRecord it is then handled by
-                    // UpdateTimezoneHolidayRecord, because only TimezoneEvent is processed there
-                    // directly.
-                    if ((int)input.Type == (int)DeviceType.TimezoneScheduleCreationPending)
-                    {
-                        input.Type = DeviceType.SoftTimezone;
-                    }
-
+                NormaliseTimezoneType(input);
+
+                if (IsTimezoneRecord(input))
+                {
+                    // UpdateTimezoneRecord processes only TimezoneEvent directly and passes
+                    // SoftTimezone on to UpdateTimezoneHolidayRecord.
                     await UpdateTimezoneRecord(input);
                 }
                 else if (input.Type == DeviceType.TimezoneLinkedTo)
@@ -560,21 +564,17 @@
         /// </summary>
         protected override async Task<int> Create(CreateOrEditDeviceDto input)
         {
+            NormaliseTimezoneType(input);
+
             if (input.Type == DeviceType.Panel ||
                 input.Type == DeviceType.Decoder ||
                 input.Type == DeviceType.Intercom)
             {
                 await CreateNonParentDevice(input);
             }
-            else if ((int)input.Type == (int)DeviceType.TimezoneEvent || (int)input.Type == (int)DeviceType.TimezoneScheduleCreationPending || input.Type == DeviceType.SoftTimezone)
-            {
-                // TimezoneScheduleCreationPending - Checked db value, as older version already inserted all the timezone as db value 102 (Device' table 'Type' field) 
+            else if (IsTimezoneRecord(input))
+            {
                 // SoftTimezone - Sub-Device Time Zone creation
-                if ((int)input.Type == (int)DeviceType.TimezoneScheduleCreationPending)
-                {
-                    input.Type = DeviceType.SoftTimezone;
-                }
-
                 await CreateTimezoneRecord(input);
             }
             else if (input.Type == DeviceType.TimezoneLinkedTo)
